In a composite machine, listeners only learn that the spin has ended for the machine as a whole. Let them also learn when each single machine has finished its own spin, and which one it was, so its part of the screen can react while the others are still showing. The existing whole-machine end must stay as it is.

When a child view ends its spin, onChildSpinEnd takes it out of m_ShowingViews and does nothing more. The information is there, including which view it was, but it stops at this point. The public events offer onSpinEnd, which takes a view but stands for the whole composite, so a listener that wants to react to one machine being done gets nothing from this class.

I want a separate event, onMachineSpinEnd, raised from onChildSpinEnd with the child view. Raising the existing onSpinEnd with the child instead would be shorter, but its listeners probably treat it as the end of the whole spin and would act too early, once per machine. Listeners could also subscribe to each child directly, since other code already reaches the children through getMachineViews(), but then everyone has to wire up every machine and handle stray ends alone. The spinEndCallback delegate already fits: onChildSpinEnd has that shape, and listeners can reuse handlers written for it.

The return value of Remove decides whether to raise. It is true only if the view was still being waited for, so an end arriving a second time, or after the list has been emptied because the spin was stopped, stays silent. The removal still comes first and is the same as today, so whatever waits on the list is not delayed, and a listener runs after the view has been taken off it. With no subscriber the method does what it does now.

Take three machines showing, where the second ends first. Today the list goes from three views to two and nobody is told. With the event, the list shrinks the same way and listeners receive the second view. If that view reports its end again, Remove gives false and nothing is raised. A test should pin down one notification per showing machine, with the right view, and none for a view that is not in the list.

@@ -32,6 +32,12 @@
 		public event MachineViewDefinitions.OnNextSpinRequest onNextSpinRequest;
 		public event MachineViewDefinitions.OnStopSpinAvailable onStopSpinAvailable;
 		public event MachineViewDefinitions.OnSpinAnimationEnd onSpinAnimationEnd;
+		/// <summary>
+		/// Raised with the child view each time one machine has finished showing its own spin, its wins
+		/// included; the other machines may still be showing theirs. onSpinEnd stays the end of the
+		/// whole machine.
+		/// </summary>
+		public event MachineViewDefinitions.spinEndCallback onMachineSpinEnd;
 		public Action<ePauseSpotPosition, IMachineView> onPauseSpot { get; set; }
 
 		private MachineSettings m_MachineSettings;
@@ -124,7 +130,15 @@
 
 		private void onChildSpinEnd(IMachineView machineView)
 		{
-			m_ShowingViews.Remove(machineView as MachineView);
+			// A view that is no longer waited for (the spin was stopped) has no end to tell.
+			if (!m_ShowingViews.Remove(machineView as MachineView))
+			{
+				return;
+			}
+			if (onMachineSpinEnd != null)
+			{
+				onMachineSpinEnd(machineView);
+			}
 		}
 
 		private void onDirectorWin(IWin win)
